The workshop always opens on its first tab. A screen that sends the player here for one kind of item, such as a set of wheels or a skin, can bring up the workshop but not the tab it means, so the player has to find the right tab alone. Let such a screen ask beforehand which tab the workshop shows at its next opening. The request should hold for that opening only. If the workshop has no such tab, or nobody asked, it should open on the first tab as it does today.

When the workshop is about to show, ConfigurePreShow clears the four items tried so far, initialises the tab row, tells it which car is selected and then activates a tab. That last step always passes the module of tabs.moduleButtons[0], so the opening tab is decided by the order of the buttons and nothing else. The class comment says the same: it opens on the car with its first tab. A screen with a reason to send the player to wheels has no way to say so.

The gap is one of input. ConfigurePreShow takes only a callback and overrides a method of NavScreen, so I can't add a parameter there without touching every screen. The request therefore has to reach the workshop before the opening and wait there. A small method that records the wanted module, plus a nullable property holding it, does that. Null is a natural value for no request, and it matches how the neighbouring current properties already use null for nothing chosen yet.

The obvious alternative is for the other screen to call tabs.SetActiveTab itself, since tabs is public. Before the opening, that call would be overridden by ConfigurePreShow, which activates the first tab regardless. After the opening it would work only if the caller waited for the right moment, and the first tab would have been set up for nothing. Reordering moduleButtons is no better, because that would move the buttons for everyone just to serve one route into the screen.

I resolve the request inside ConfigurePreShow, after tabs.Init and SetCurrentCarID, at the very point where the first button's module is read today. Checking earlier, when the request is made, would let the method report at once whether the tab exists, but the row may not be ready before Init; that would still have to be checked. Resolving late avoids depending on it. The cost is that a caller asking for a tab the row lacks gets the first tab without being told, which seems acceptable for a navigation hint.

Take a row whose buttons carry BODY_COLOR, WHEEL and SKIN in that order. Today every opening passes BODY_COLOR to SetActiveTab, whoever opened the screen. With the change, asking for WHEEL makes the next opening pass WHEEL, and the opening after that passes BODY_COLOR again, because the request has been used up. With the same row, asking for WHEEL_COLOR finds no matching button, so the opening passes BODY_COLOR and the request is still dropped.

Dropping the request even when it isn't met matters. If it stayed, a module missing now could surface at some unrelated later visit, and the player would land on a tab nobody meant. So the helper copies the value and clears the property before it searches the row. Two requests in a row leave only the later one standing, and a request made while the workshop is open doesn't move the current tab; it waits for the next opening. The comments state both, since a caller could reasonably expect otherwise.

Nothing existing has to change to keep working. Without a request the helper skips the search and returns tabs.moduleButtons[0].module, the same value as now, and SetActiveTab still gets true as its second argument. The tab row reads the workshop's current items and icon positions, and none of those members change. The loop compares each button's module with the requested one; those are probably both CustomizationModule, as the button's module is what the tab row is activated with. The class comment does need amending, because the first tab is no longer the only possible start.

Tests should pin down four things: an opening with no request shows the first tab; a request for a later tab shows that tab and leaves requestedModule null; a second opening without a new request goes back to the first tab; and a request for a module the row lacks shows the first tab and is also used up. A case with two requests before one opening, expecting the later one, would settle the remaining rule.

@@ -7,7 +7,8 @@
 /// The workshop: the player's selected car, shown in the garage, and the body paint, wheels, wheel
 /// paint and skin tried on it. The tab row hands each chosen item here, which buys it for the car (ManagerCustomization:
 /// paid for once, saved on the car's record) and puts it on; each says whether the car took it. The screen the garage's
-/// Customize opens (ScreenID.Customization): it opens on the car with its first tab.
+/// Customize opens (ScreenID.Customization): it opens on the car with its first tab, or with the tab asked for
+/// beforehand (OpenNextOn).
 /// </summary>
 public class UIWorkshopNew : NavScreen
 {
@@ -32,13 +33,46 @@
 	public WheelMaterialPreset currentWheelPreset { get; private set; }
 	public SkinPreset currentSkinPreset { get; private set; }
 
+	/// <summary>
+	/// The module whose tab is asked for at the next opening; null when none is, and again once the workshop opens, so
+	/// a request holds for one opening only.
+	/// </summary>
+	public CustomizationModule? requestedModule { get; private set; }
+
+	/// <summary>
+	/// Asks for the tab of the given module at the next opening, for a screen that sends the player here for one kind
+	/// of item. A later request replaces an earlier one; a workshop already open stays on its tab.
+	/// </summary>
+	public void OpenNextOn(CustomizationModule module)
+	{
+		requestedModule = module;
+	}
+
 	public override void ConfigurePreShow(Action<NavScreen> callback)
 	{
 		currentBodyPreset = null; currentWheel = null; currentWheelPreset = null; currentSkinPreset = null;
 		tabs.Init();
 		tabs.SetCurrentCarID(currentCarID);
-		tabs.SetActiveTab(tabs.moduleButtons[0].module, true);
+		tabs.SetActiveTab(TakeOpeningModule(), true);
 		callback(this);
+	}
+
+	/// <summary>
+	/// The module whose tab this opening shows: the one asked for if the tab row has it, else the first. The request is
+	/// used up either way.
+	/// </summary>
+	private CustomizationModule TakeOpeningModule()
+	{
+		CustomizationModule? requested = requestedModule;
+		requestedModule = null;
+		if (requested.HasValue)
+		{
+			foreach (var button in tabs.moduleButtons)
+			{
+				if (button.module == requested.Value) return button.module;
+			}
+		}
+		return tabs.moduleButtons[0].module;
 	}
 
 	private CarStatus Car
